When the skill_effective_target table holds a bad value, the failure says nothing useful. Reading a weight by column name through getRateValue, or an id through getId, ends in a bare cast, null or lookup error that gives no row, column or value, and a weight too large for an int silently becomes an arbitrary number.

These reads should fail with a message naming the table, row key, column and offending value, including when the row was looked up beforehand with getRateHash. A null weight should count as a wrong type, and an oversized weight should be an error. Good data must read exactly as today.

Both getRateValue overloads finish with a double cast straight on the table cell: the value is unboxed to double and narrowed to int in one expression. That is correct as long as the cell really holds a boxed double. If it holds anything else, the runtime throws from inside that expression, and the exception knows nothing about which cell was being read.

getId has the same shape. It indexes the id column and casts the result to string, and its own comment says a boxed number would fail that cast. So the code already knows which data it cannot accept, but leaves the explanation to the runtime. Whoever edits the table then sees a generic cast message and has to find out by hand which skill row is wrong.

The missing context matters most for reads through a RowHash. The caller in SkillTableAccessor looks the row up once with getRateHash(Key) and then calls getRateValue with a favoriteId as the column. Column names come from data there, and the key is gone by the time a cell is read, because the struct carries only the row reference. Even a good message written at that point could not say which skill is affected.

Take a row under key fire_01 whose wall cell is the text "3" instead of the number 3. Today getRateValue("fire_01", "wall") throws an InvalidCastException with only the runtime's general wording. With the new code it still throws InvalidCastException, but the message reads: skill_effective_target row 'fire_01', column 'wall' must be a double, but holds String '3'. That is enough to open the table and fix the cell.

There is a quieter failure in the same expression. If the cell holds 3000000000.0, the unboxing succeeds and the narrowing to int goes out of range. In C#'s default unchecked context the result of that conversion is unspecified, so the caller gets a number unrelated to the data. The new code throws an OverflowException that names the cell and says Double '3000000000' does not fit in an int. I count this as the same problem, since it is again a cell that cannot be turned into a weight and nobody is told.

The range test has to respect truncation toward zero. A value such as 2147483647.5 truncates to int.MaxValue and is valid today, so comparing against int.MaxValue itself would reject something that works. I therefore accept everything strictly between int.MinValue - 1.0 and int.MaxValue + 1.0, both of which a double represents exactly. Writing the condition as a negated pair of comparisons also catches NaN, because every comparison with NaN is false.

I keep the exception types where they already fit. A wrong type remains an InvalidCastException, so any handler written for it still applies. The one type that changes is for a null weight: unboxing null to double raises a NullReferenceException today, which looks like a bug in the accessor when it is really a hole in the data. Treating null as one more wrong type gives it the same message form, with null as the value found.

For getId I separate two cases. If the row has no id column, indexing probably already throws KeyNotFoundException, since the row type appears to behave like a dictionary; I throw that type explicitly, with the cell named. If the column holds something other than text, it is an InvalidCastException. A null id passes the string cast today and comes back as null, and I leave that alone, because changing it could break a caller that copes with it. An unknown key still gives the empty string.

A more forgiving route would be to convert whatever is found, for example parsing "3" into 3 or accepting a boxed integer. I decide against it. It would hide mistakes in the table and change what a bad cell means. Returning 0 for an unreadable weight is worse still, since the comment beside the cast notes that getEffectiveTarget treats 0 as no effect on the target; a typing slip would silently remove a target from a skill.

Catching the exception around the cast and wrapping it is another option, but it still needs the key and the column, and it would not notice the out-of-range case at all. Testing the value before converting is plainer, and it gives both overloads one shared conversion, so their messages cannot drift apart. The missing-column rule stays in the overloads, ahead of the conversion, so a column the row lacks still yields 0.

To get the key into the message on the cached path, RowHash needs to remember it. The existing constructor taking only a row is public, so it stays and hands over a null key, while getRateHash uses a second constructor that takes both. For a RowHash built without a key, the message says the key is not known instead of printing an empty pair of quotes. An unknown key still leads to a default RowHash, whose row is null. The struct's comment says it holds only the row reference, so that has to be corrected too.

The table name goes into a constant that both the reset call and the messages use, with the same value the call passes today. I format the offending value with the invariant culture, so that a decimal in a message looks the way it does in the JSON whatever machine it runs on. The runtime type name appears next to it because String '3' and Double '3' would otherwise look identical.

The getters that read one fixed weight each are a separate matter. They probably share the weakness, but they return float and take no column name, so I keep this work to the by-name reads and the id, which is also where the known caller goes. They can adopt the same wording later without anything here having to change.

A test should pin good data first: 2.7 reads as 2, 0.5 reads as 0, and an absent column reads as 0 through both overloads. After that, a text cell and a null cell should each give an InvalidCastException whose message contains the key and the column, once by key and once through getRateHash. The limits deserve a pair of cases, 2147483647.5 accepted and 2147483648.0 rejected. For getId, a numeric id and a row without an id are the two cases to cover, along with the unknown key that still returns an empty string.

@@ -5,25 +5,42 @@
  * for a missing column. getRateHash and RowHash let a caller look a row up once and then read many
  * columns from it. SkillTableAccessor.getEffectiveTarget works this way: it reads one column per
  * attack target and sets a mask bit for each nonzero result.
+ *
+ * getId and getRateValue report bad table data with an exception whose message names the table,
+ * the row key, the column and the value found there. RowHash remembers its key for that purpose.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 // スキル有効対象テーブルアクセサ
 
 /// スキル有効対象テーブルを参照用の仕組みを提供します。
 public class Skill_effective_targetTableAccessor : TableAccessorCore
 {
+	/// テーブル名。エラーメッセージにも使用します。
+	private const string TargetTableName = "skill_effective_target";
+
 	/// スキル有効対象テーブルを以下のデータから初期化するコンストラクタ。
 	public Skill_effective_targetTableAccessor() { reset("skill_effective_target.json",
-		"skill_effective_target");
+		TargetTableName);
 }
 	
 	/// 指定したキーで行を検索しIDを返します。
 	public string getId(string key) {
-	    // The id column is read as a string here, so rows must store id as text, because a boxed
-	    // number would fail the string cast.
+	    // The id column is read as a string here, so rows must store id as text. A row without the
+	    // column, or with another type in it, is a mistake in the table data, and the error says
+	    // which row it is.
 	    ParameterTable.Map row = get(key);
 		if (row == null) return string.Empty;
-		return (string)row ["id"];
+		if (!row.ContainsKey ("id"))
+			throw new KeyNotFoundException(describeCell(key, "id") + " is missing from the row.");
+		object id = row ["id"];
+		// A null id is not an error: it is returned as null.
+		if (id != null && !(id is string))
+			throw new InvalidCastException(describeCell(key, "id")
+				+ " must be text, but holds " + describeValue(id) + ".");
+		return (string)id;
 	}
 
 	/// 指定したキーで行を検索し重しづけ:壁を返します。
@@ -390,7 +407,9 @@
 			return 0;
 		// The weight is truncated toward zero: a stored 2.7 gives 2 and a stored 0.5 gives 0.
 		// getEffectiveTarget treats that 0 as no effect on the target.
-		return (int)(double)row[column];
+		// A value that cannot be read as a weight at all is an error, never a 0, so that a mistake
+		// in the table does not quietly remove a target.
+		return toRate(row, key, column);
 	}
 
 	/// 検索をキャッシュヒットさせ指定した列の値を取得する
@@ -402,7 +421,45 @@
 			return 0;
 		// For example, a row holding wall 3.0 returns 3 for column wall, and returns 0 for column
 		// trap because ContainsKey fails.
-		return (int)(double)hash.row_[column];
+		// The key stored by getRateHash is only used to name the row if the value is bad.
+		return toRate(hash.row_, hash.key_, column);
+	}
+
+	/// 行の値を整数の重しに変換する。変換できない値は場所と内容を示す例外にする
+	private static int toRate (ParameterTable.Map row,string key,string column) {
+		// The caller has already checked that the column exists.
+		object value = row[column];
+		// Weights are JSON numbers held as boxed doubles. Null fails this test as well, so an
+		// empty cell is reported in the same way as a cell of the wrong type.
+		if (!(value is double))
+			throw new InvalidCastException(describeCell(key, column)
+				+ " must be a double, but holds " + describeValue(value) + ".");
+
+		double weight = (double)value;
+		// The cast below truncates toward zero, so anything strictly between these limits fits.
+		// Outside them the result of the cast is unspecified. The condition is negated as a whole
+		// so that NaN, which fails every comparison, is rejected too.
+		if (!(weight > int.MinValue - 1.0 && weight < int.MaxValue + 1.0))
+			throw new OverflowException(describeCell(key, column)
+				+ " holds " + describeValue(value) + ", which does not fit in an int.");
+		return (int)weight;
+	}
+
+	/// エラーメッセージ用にテーブル名・キー・列名を文字列にする
+	private static string describeCell (string key,string column) {
+		// The key is null when a RowHash was built from a row alone.
+		string rowName = key == null ? "(key not known)" : "'" + key + "'";
+		return TargetTableName + " row " + rowName + ", column '" + column + "'";
+	}
+
+	/// エラーメッセージ用に値を型名付きの文字列にする
+	private static string describeValue (object value) {
+		if (value == null)
+			return "null";
+		// The type name tells the text '3' from the number 3. The invariant culture keeps decimals
+		// looking as they do in the JSON file.
+		return string.Format(CultureInfo.InvariantCulture, "{0} '{1}'",
+			value.GetType().Name, value);
 	}
 
 	/// キャッシュ検索用ハッシュを作成する
@@ -410,7 +467,8 @@
 		// get runs only once here. A caller reading many columns of one skill, such as the loop
 		// over every attack target in getEffectiveTarget, reuses this result instead of searching
 		// again for each column.
-		RowHash hash = new RowHash(get(key));
+		// The key goes along with the row so that a bad value found later can be traced to it.
+		RowHash hash = new RowHash(get(key), key);
 		// For an unknown key a default RowHash is returned. Its row_ is also null, so getRateValue
 		// on it yields 0 for every column.
 		if (hash.row_ == null)
@@ -422,15 +480,26 @@
 	public struct RowHash {
 		/// <summary>
 		/// This holds the looked-up row, or null when the key matched nothing. The struct holds
-		/// only this reference, so every copy of it shares the same row.
+		/// only a reference to it, so every copy of the struct shares the same row.
 		/// </summary>
 		public ParameterTable.Map row_;
 
+		/// <summary>
+		/// This holds the key the row was found by, or null when it is not known. It is used only
+		/// in error messages and never to search.
+		/// </summary>
+		public string key_;
+
+		/// コンストラクタ（キー不明）
+		public RowHash (ParameterTable.Map hash) : this(hash, null) {
+		}
+
 		/// コンストラクタ
-		public RowHash (ParameterTable.Map hash) {
+		public RowHash (ParameterTable.Map hash,string key) {
 			// The given row is stored without any check. A null row is allowed, and getRateValue
 			// reads it as having no columns.
 			row_ = hash;
+			key_ = key;
 		}
 	}
 }
